When a batch chat-kind update loses rows, nothing records it. A checked row that fails while its update item is being built is skipped silently, an exception while checked rows are collected ends the collecting without a word, and a batch run that fails as a whole also disappears. Support staff cannot tell which records kept their old value, or why. We want these failures in the application's trace output, with the record id for a skipped row, the exception, and how many items were built when some are missing. What the update does must stay the same.

The batch path of ApplyChatKindUpdates treats failure as something to step over. In both dialog branches, a row whose ModelUpdateChatKindItem cannot be completed lands in a bare catch that only says continue, so model.datalist.Add(m) is never reached for it and the loop moves on. Skipping is a sensible policy, because one bad row should not stop the others. The trouble is that the skip leaves no evidence. The list is simply shorter than serviceDic, and the user who pressed OK has no reason to suspect it.

The same silence surrounds the loop on both sides. The catch that closes the collecting stage is empty, so an exception on one checked row ends the collecting, and whatever is in serviceDic by then becomes the whole selection. The catch around the batch stage is empty too, so a failure outside the per-row handling vanishes with its exception. In all of these cases the cause exists for a moment as an exception object and is then thrown away.

Take three collected rows with ids 7, 9 and 12, where building the item for id 9 throws. Under the present lines datalist ends with a Count of 2, the check for a non-zero Count passes, and the update goes ahead for 7 and 12 with no sign that 9 is missing. With the new lines the same two items are built and the same check passes. The trace additionally holds one warning naming id 9 with its exception, and a second one reading "Chat kind: Batch update built 2 of 3 items".

If all three rows throw, Count is 0 and the condition on model.datalist is false, so the worker never starts. Today that looks like an update that quietly does nothing. Afterwards there are three row warnings and a closing "Chat kind: Batch update built 0 of 3 items; the worker is not started". When every row converts, the two counts are equal and nothing is written, so the trace stays quiet for healthy runs and a warning always means something.

I want the record id in the row warning, and the obvious source would be the row itself. That is a poor choice inside this catch, because reading fields from that very row may be what has just failed. The id is already the key under which the row sits in serviceDic, so I look the row up there by reference. The lookup is linear, but it runs only for a failing row. It also only reads the dictionary while the outer foreach enumerates it, which is allowed. Looping over key-value pairs instead would give the id directly, but it would mean altering both loops for the sake of a message.

For the collecting stage I report how many rows are kept at the moment of failure, since that number decides what happens next. If the cast of the JoinValues result throws, serviceDic is still null and the warning says 0. If the failure comes after two distinct ids are stored, it says 2. I would like to give the grid position as well, but index is not definitely assigned in that catch, and initialising it only for a log line is not worth it. The comment above the cast calls this catch empty, which stops being true, so its wording has to change too.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and whoever runs the program can attach a listener. A message box would interrupt the user and change what the handler does. The calls only take effect when the project is built with the TRACE constant, which is probably the case but still has to be checked. I pass one finished string and not a format string with arguments, because exception text may contain braces.

Diagnostics must not alter the outcome. A listener that throws inside the per-row catch would otherwise escape the loop and abandon the rows that are still waiting, which is worse than the silence. So all writing goes through one small method that drops its own exceptions, in the same manner as the rest of the handler. The shortfall check also accepts a null datalist and counts it as 0, because the condition right after it allows for null as well.

The warnings carry the id, the counts and the exception, and I deliberately leave out the row's other field values. The exception text could still quote a value, and I accept that, since without it the cause stays unknown. The helpers are private and static, so the main form, which constructs RecordsSqliteFrm without arguments, is unaffected.

A test should attach a listener and pin three things: one failing row among three yields a warning with its id and the 2 of 3 summary, a clean batch writes nothing, and a throwing listener still leaves the other two items in the list. Both dialog branches need the first case, because the loop exists twice and the two copies could drift apart.

@@ -50,7 +50,7 @@
                     if (GetIsOpenHistoryBatch(GetSettingsDefault()))
                     {
                         // The cast throws if JoinValues returns something other than a column, and
-                        // the empty catch below then leaves serviceDic unset.
+                        // the catch below then traces the failure and leaves serviceDic unset.
                         column = (DataGridViewColumn)JoinValues(recordsGrid, columnFilter);
                         // All three conditions must hold: a column was found, it is visible, and
                         // the grid has at least one row. Otherwise no rows are collected.
@@ -94,8 +94,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Rows collected before the failure stay in serviceDic and are still used.
+                    TraceChatKindProblem("Collecting checked rows stopped early; rows kept: " + (serviceDic == null ? 0 : serviceDic.Count), ex);
                 }
                 // Read in its own try block, so a failure here does not undo the rows already
                 // collected.
@@ -358,11 +360,13 @@
                                         // two.
                                         model.datalist.Add(m);
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceSkippedChatKindRow(serviceDic, tdrv, ex);
                                         continue;
                                     }
                                 }
+                                TraceChatKindBatchShortfall(serviceDic.Count, model);
                                 // The worker starts only when at least one item was built.
                                 if (model != null && model.datalist != null && model.datalist.Count != 0)
                                 {
@@ -431,11 +435,13 @@
                                         // collected rows.
                                         model.datalist.Add(m);
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceSkippedChatKindRow(serviceDic, tdrv, ex);
                                         continue;
                                     }
                                 }
+                                TraceChatKindBatchShortfall(serviceDic.Count, model);
                                 if (model != null && model.datalist != null && model.datalist.Count != 0)
                                 {
                                     string para = (string)EncodeUrlText(JsonConvert.SerializeObject(model, Formatting.None));
@@ -446,8 +452,9 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceChatKindProblem("Batch update stopped by an exception", ex);
                     }
                 }
             }
@@ -471,5 +478,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the skipped row by its dictionary key, because reading the id from the row again
+        /// could fail just as building its item did.
+        /// </summary>
+        private static void TraceSkippedChatKindRow(Dictionary<int, DataRowView> rows, DataRowView row, Exception ex)
+        {
+            foreach (KeyValuePair<int, DataRowView> pair in rows)
+            {
+                if (object.ReferenceEquals(pair.Value, row))
+                {
+                    TraceChatKindProblem("Batch update skipped the row with id " + pair.Key, ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a batch that holds fewer items than rows were collected. A complete batch
+        /// writes nothing.
+        /// </summary>
+        private static void TraceChatKindBatchShortfall(int collected, ModelBatchUpdateChatKindItem model)
+        {
+            int built = model.datalist == null ? 0 : model.datalist.Count;
+            if (built == collected)
+            {
+                return;
+            }
+            TraceChatKindProblem("Batch update built " + built + " of " + collected + " items" + (built == 0 ? "; the worker is not started" : string.Empty), null);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. A failing listener must not change what the
+        /// update does, so its exception is dropped here.
+        /// </summary>
+        private static void TraceChatKindProblem(string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Chat kind: " + message + (ex == null ? string.Empty : Environment.NewLine + ex));
+            }
+            catch
+            {
+            }
+        }
     }
 }
